A geoscape mission loses track of its own schedule outside the plain running state. Saving after a load but before updating resumes writes "never" over the pending update, so the next load logs an error and runs the mission on the next frame. A mission whose updating has ended still reports the stopped schedule, and ending it again repeats the end handling. Starting or resuming a running mission leaves two schedules going. We want at most one schedule per mission, end handling once per run, no rescheduling after a stop, and saves that always hold what is really pending.

The saved value comes from the getter of SerializedNextUpdate, which asks _missionUpdateable for its NextUpdate and falls back to NextUpdate.Never when that field is null. The fallback is right for a mission that has never been started. It is wrong for one that has just been loaded, because then the setter has already put a perfectly good value into _storedNextUpdate and only ResumeUpdating has not run yet. The getter ignores that value.

Take a mission loaded with a pending update six hours ahead. If a save is made before ResumeUpdating, the present getter returns Never, and the six hours are gone. On the following load ResumeUpdating sees Never, logs its error and starts on NextUpdate.NextFrame. With the getter falling back to _storedNextUpdate, the same save writes the six-hour value again and the following load starts from it, without an error. How often a save lands in that window depends on the level's load order, which I would still check, but the getter should not depend on it.

The opposite end of the life cycle has the matching flaw. EndUpdating stops the schedule but leaves _missionUpdateable pointing at it. The getter therefore keeps quoting a schedule that no longer runs, and what that object reports after Stop is its own affair. The comment in ResumeUpdating says a saved Never means no schedule was live, and an ended mission should honour that too. The leftover reference also means that a second EndUpdating passes the null check, stops the same object again and calls OnEndMissionUpdate a second time.

The third gap is in starting. StartUpdating and ResumeUpdating both assign the result of timing.Start straight over whatever the field held. If a schedule is already running, it stays registered with the Timing while the mission forgets it, so Update is driven twice and EndUpdating can stop only the newer one. The last two problems share a cause: _missionUpdateable is written in several places and nobody maintains the rule that it is non-null exactly while the mission owns a running schedule.

I therefore put that rule in two small private methods. StopSchedule clears the field, stops the schedule and says whether there was one. StartSchedule stops any earlier schedule, resets _storedNextUpdate to Never and starts the new one. I clear the field before calling Stop, and so before OnEndMissionUpdate runs, so that a nested EndUpdating from a subclass finds nothing left to end.

An alternative is to remember every value returned by OnUpdateMission in a field of our own and save that. I decide against it, because a schedule may well turn the value it is given into something else once it is registered, and the present save format holds what the schedule reports. Asking the live schedule while there is one, and the loaded value otherwise, keeps the same member and the same type in the save, so existing saves load as before.

Once the getter can return _storedNextUpdate, that field needs a defined value for a mission that was never loaded. Today it has no initialiser, and I cannot assume that the default of NextUpdate equals Never. I initialise it to NextUpdate.Never, which keeps a fresh mission saving Never. As a side effect, calling ResumeUpdating on a mission that was neither started nor loaded now takes the logged next-frame path instead of passing a default value to the Timing, which fits what the error is there to report.

ResumeUpdating needs some care, because the loaded value is now used up once a schedule exists. If it read only _storedNextUpdate, a second resume of a running mission would find Never and wrongly log an error. Reading SerializedNextUpdate solves this: a running mission is moved over at the time its schedule reports, and a loaded one starts from the loaded value. Resuming after EndUpdating finds Never, so it logs and restarts on the next frame rather than reusing an old loaded time. The error text stays the same.

EndUpdating on a loaded mission that has not been resumed stays a no-op, as it is today. I considered dropping the loaded value there, but nothing has run yet that could be ended, and a later ResumeUpdating can presently still use that value. Keeping it is the smaller change in behaviour.

The last place is Update itself. GeoSite listens to OnUpdateableMissionEnded and also calls EndUpdating, and the alien base assault mission calls TriggerMissionEnd, so a mission can probably be stopped in the middle of its own step. Update then still hands the step's result to the schedule that was just stopped, and whether that revives it is left to the Timing. I note which schedule is held before the step and return NextUpdate.Never if it has changed by the end. OnMissionUpdated is still raised in that case, because the visuals controller listens to it and reads MissionProgress for its display, so the final state should reach it.

A test with a small subclass and a real Timing should pin the states down. Load, save without resuming, and compare the two values. Call EndUpdating twice and expect one OnEndMissionUpdate and a saved Never. Resume twice and expect one step per due time. End the mission from inside OnUpdateMission while returning a finite next update, and expect one OnMissionUpdated and no further step. An ordinary start, several steps and one end should behave exactly as they do now.

@@ -3,8 +3,10 @@
  * first NextUpdate and schedules Update, which runs OnUpdateMission and then raises
  * OnMissionUpdated, so listeners see the state after each step. The pending NextUpdate is saved
  * through SerializedNextUpdate. After a load, ResumeUpdating reschedules from that saved value
- * instead of calling OnStartMissionUpdate again. EndUpdating stops the schedule and calls
- * OnEndMissionUpdate, while TriggerMissionEnd marks the mission completed and raises
+ * instead of calling OnStartMissionUpdate again; until then the loaded value stays pending and is
+ * what a new save holds. A mission owns at most one schedule, so starting or resuming replaces a
+ * running one. EndUpdating stops the schedule and calls OnEndMissionUpdate once per run, while
+ * TriggerMissionEnd marks the mission completed and raises
  * OnUpdateableMissionEnded.
  */
 using System;
@@ -19,12 +21,15 @@
 	[SerializeType]
 	public abstract class GeoUpdateableMission : GeoMission
 	{
+		/// <summary>
+		/// The schedule this mission owns; null whenever none is running.
+		/// </summary>
 		private IUpdateable _missionUpdateable;
 
 		/// <summary>
-		/// Value read back from a save; only ResumeUpdating consumes it.
+		/// Value read back from a save and not yet scheduled; Never once a schedule has been started.
 		/// </summary>
-		private NextUpdate _storedNextUpdate;
+		private NextUpdate _storedNextUpdate = NextUpdate.Never;
 
 		[SerializeMember]
 		public readonly PPFactionDef AttackerFaction;
@@ -40,9 +45,9 @@
 		{
 			get
 			{
-				// Before StartUpdating or ResumeUpdating has run there is no schedule, so Never is
-				// saved.
-				return _missionUpdateable?.NextUpdate ?? NextUpdate.Never;
+				// Between a load and ResumeUpdating the loaded value is still pending, so it is saved
+				// again. In every other state without a schedule the stored value is Never.
+				return _missionUpdateable?.NextUpdate ?? _storedNextUpdate;
 			}
 			set
 			{
@@ -59,30 +64,30 @@
 		public void StartUpdating(Timing timing)
 		{
 			NextUpdate next = OnStartMissionUpdate();
-			_missionUpdateable = timing.Start(Update, next);
+			StartSchedule(timing, next);
 		}
 
 		public void ResumeUpdating(Timing timing)
 		{
-			// A saved Never means no schedule was live at save time; after logging, the mission is
-			// still restarted on the next frame rather than left idle.
-			if (_storedNextUpdate == NextUpdate.Never)
+			// A running schedule is replaced at its own pending time, otherwise the loaded value
+			// is used.
+			NextUpdate next = SerializedNextUpdate;
+			// Never means that nothing is pending; after logging, the mission is still restarted on
+			// the next frame rather than left idle.
+			if (next == NextUpdate.Never)
 			{
-				Debug.LogError($"Trying to resume {"GeoUpdateableMission"} with NextUpdate {_storedNextUpdate}");
-				_missionUpdateable = timing.Start(Update, NextUpdate.NextFrame);
+				Debug.LogError($"Trying to resume {"GeoUpdateableMission"} with NextUpdate {next}");
+				next = NextUpdate.NextFrame;
 			}
-			else
-			{
-				_missionUpdateable = timing.Start(Update, _storedNextUpdate);
-			}
+			StartSchedule(timing, next);
 		}
 
 		public void EndUpdating()
 		{
-			// A mission that was never started skips OnEndMissionUpdate entirely.
-			if (_missionUpdateable != null)
+			// A mission without a running schedule, never started or already ended, skips
+			// OnEndMissionUpdate entirely.
+			if (StopSchedule())
 			{
-				_missionUpdateable.Stop();
 				OnEndMissionUpdate();
 			}
 		}
@@ -93,11 +98,36 @@
 
 		protected abstract NextUpdate OnUpdateMission(Timing timing);
 
+		private void StartSchedule(Timing timing, NextUpdate next)
+		{
+			StopSchedule();
+			_storedNextUpdate = NextUpdate.Never;
+			_missionUpdateable = timing.Start(Update, next);
+		}
+
+		/// <summary>
+		/// Stops the running schedule, if any, and returns whether there was one.
+		/// </summary>
+		private bool StopSchedule()
+		{
+			if (_missionUpdateable == null)
+			{
+				return false;
+			}
+			IUpdateable stopped = _missionUpdateable;
+			_missionUpdateable = null;
+			stopped.Stop();
+			return true;
+		}
+
 		private NextUpdate Update(Timing timing)
 		{
+			IUpdateable running = _missionUpdateable;
 			NextUpdate result = OnUpdateMission(timing);
 			this.OnMissionUpdated?.Invoke(this);
-			return result;
+			// The step or a listener may have ended or replaced this schedule; it must not be
+			// scheduled again then.
+			return (_missionUpdateable == running) ? result : NextUpdate.Never;
 		}
 
 		protected void TriggerMissionEnd()
